Once the player fires the grapple there is no way to simply let go. In flight, the only exits are jumping, attacking or getting hit, and each of these also changes the player's motion. On a grapple point, the player is stuck until they jump off with a launch or the hang timer runs out. Pressing the grapple button (right mouse) again should release the rope. In flight, the player should drift on at reduced speed. While hanging, the player should drop off the point as if the hang had timed out. This gives players a plain way to abort a grapple they misjudged.

The Grappling branch of Update flies the player by adding the fixed grapple velocity to Position every frame while the target is not yet within one grappleSpeed step. Inside that movement branch the only input it reads is Space. A Space press cancels the grapple, keeps half of the horizontal speed and sets the vertical speed to jumpSpeed. A later block handles a left-click during the flight. It spawns an attack, zeroes drag, boosts the velocity by 1.04 or 1.06 and ends the grapple. The right mouse button is not read anywhere in Grappling, so pressing it again does nothing, and the player keeps flying until arrival, a block, a jump, an attack or damage.

Hanging has the same gap. Each frame it decrements grappleTimer. It ends the hang as Complete on a fresh or buffered Space, or as Incomplete once grappleTimer is 0 or below. There is no way to let go early without the launch that a Complete end leads to. That launch is probably GrapplePoint calling GrappleLaunch, which is the program's only caller of it.

A concrete case shows the problem. A target 3 units right and 4 units up gives a launch velocity of (0.225, 0.3). Today a right-click during the flight changes nothing, and the player keeps moving at (0.225, 0.3) per Update until within 0.375 of the target. With a release option, the same right-click should end the grapple as Incomplete and leave the player moving at half that speed, (0.1125, 0.15). From there the Normal state's drag and gravity take over. For hanging, a right-click with 30 frames still left on grappleTimer should end the hang as Incomplete on that frame, instead of 30 frames later.

I want the release to use the button that starts the grapple. In Normal, a grapple begins on InputManager.GetMouseButtonDown(MouseButtons.Right), which reports a press rather than a held button. The press that starts a grapple is consumed on the frame the state switches to Grappling. The Grappling branch only runs from the next Update, so that same press cannot release the grapple at once. A second, deliberate press is needed.

For the in-flight release I considered copying the blocked-line-of-sight branch, which zeroes Mover.Velocity. Stopping dead in mid-air feels like a collision, not a voluntary release. Keeping the full grapple velocity would make the release a free way to carry 0.375 per frame of speed in any direction, which is more than the jump cancel keeps. A retained fraction sits between the two. I keep it as a private float set in the constructor next to launchSpeed and launchHeight, so it reads and is tuned like the other movement numbers. I use 0.5, which matches the factor the jump cancel already applies to horizontal speed. The whole vector is scaled rather than just X, so the player keeps drifting along the rope's line.

The release belongs in the movement branch as an else-if after the Space check. That gives the jump cancel priority when both are pressed on the same frame. It also means the release only happens while the player is actually flying. On a frame where the raycast reports a block within one step, the blocked branch has already ended the grapple as Incomplete. On the arrival frame the player starts hanging, or completes an enemy grapple, and a right-click on that frame is not acted on. Since the press is a one-frame event, it also does not carry over into Hanging on the next frame. I think that is acceptable, because arrival already ends the flight.

The left-click attack block runs after the movement branch. It is guarded by playerState != PlayerState.Normal. So if the player clicks both buttons on one frame, the release sets Normal first and the attack and its velocity boost are skipped. That matches how the jump cancel already takes precedence, and I extend the comment above that check to mention the release.

Other state carries over cleanly. The Grappling branch sets coyoteTimer to -1 at the top of every frame, and the release does not touch it, so no coyote jump follows a release. A jump still needs fresh ground contact, exactly as after a jump cancel. Mover stays Locked until the next Normal frame calls Mover.ChangeState(MovementState.Free, true, true, null). The jump cancel already relies on the velocity it sets before switching to Normal, so the scaled velocity probably survives that call the same way. That still has to be checked against Mover. The rope is drawn only while playerState is Grappling, so it disappears as soon as the release switches to Normal. The facing code at the end of the branch still runs on the release frame and points the sprite at the target, which is harmless.

For Hanging, I fold the right-click into the existing timeout condition rather than adding a separate branch. A release then means exactly what running out of time means: OnGrappleEnd(GrappleEndCondition.Incomplete) followed by Normal. Whatever GrapplePoint does on an Incomplete end, probably dropping the player without a launch, applies unchanged. Space is tested first, so a jump still wins and launches as Complete. I deliberately do not use the S key for the hang release. GrappleLaunch reads a held S as a downward launch, and a player who presses S to aim before jumping would otherwise drop off the point.

I also keep the release as Incomplete in both states instead of adding a new end condition. GrappleEndCondition lives elsewhere, and GrapplePoint, Enemy and LevelGrapplePoint all react to the existing values. An Incomplete end is already reachable from flight through blocking, jumping, attacking and damage, and from hanging through the timeout. So every target type already handles it. No caller signature changes. SetRespawnPoint, SetInvulnerable, TakeDamage, GrappleLaunch, playerState and grappleOriginOffset keep their current behaviour.

Several comments change with this. The class header lists how a flight can be cancelled, and it gains the second right-click and the hang release. The grappleTimer summary says the hang is released as Incomplete when the timer runs out, and now says a right-click does the same early. The comment at the top of Hanging describes both exits and gains the right-click. The attack-during-grapple comment notes that a release on the same frame also skips the attack.

A test should pin down several cases. A right-click on a Grappling frame that is neither blocked nor arriving ends the grapple once with Incomplete, switches to Normal, and halves the velocity, (0.225, 0.3) to (0.1125, 0.15). When Space and right-click come on the same frame, the jump cancel result wins: half X and 0.275 Y. When left- and right-click come together, no attack object is spawned and dragCancelTimer is not set. In Hanging, a right-click ends the hang as Incomplete while grappleTimer is still positive, and Space pressed together with right-click ends it as Complete. Finally, the click that starts a grapple must not release it on the following frame.

@@ -4,7 +4,8 @@
  * with walking, coyote-time jumps, drag changes and melee attacks, while UpdateGrappleTarget picks
  * the grapple point nearest the cursor that has a clear line of sight. Right-clicking that target
  * locks the Mover and flies the player at a fixed velocity until it arrives, is blocked, or is
- * cancelled by a jump, an attack or damage, each ending with OnGrappleEnd on the target.
+ * cancelled by a jump, an attack, damage or a second right-click, each ending with OnGrappleEnd on
+ * the target. A right-click while Hanging lets go of the point before its hang time runs out.
  * OnCollision handles hazard damage with knockback and invincibility frames, checkpoints, and the
  * goal, which starts the LevelEnd walk-off that completes the level. Several timers are shared
  * across these paths: cooldownTimer gates attacks, dragCancelTimer holds off drag resets, and
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Hang time left while Hanging, copied from the target on arrival and reduced by 1 each
-        /// Update; once it reaches 0 or below, the hang is released as Incomplete.
+        /// Update; once it reaches 0 or below, the hang is released as Incomplete. A right-click
+        /// while Hanging releases it early in the same way.
         /// </summary>
         private double grappleTimer;
         /// <summary>
@@ -103,6 +105,11 @@
             }
         }
         private float launchSpeed, launchHeight;
+        /// <summary>
+        /// Fraction of the grapple velocity kept when the player lets go of the rope mid-flight with
+        /// a second right-click.
+        /// </summary>
+        private float grappleReleaseRetain;
         /// <summary>
         /// goalHeight holds the goal's Y. It is set on touching the goal and used as the floor for
         /// the LevelEnd walk-off.
@@ -123,6 +130,7 @@
             grappleRange = 10f;
             launchSpeed = 0.45f;
             launchHeight = 0.146f;
+            grappleReleaseRetain = 0.5f;
             normalDrag = drag;
             dragCancelTimer = 0;
             maxWasdSpeed = 0.18f;
@@ -439,14 +447,26 @@
                             grappleTarget.OnGrappleEnd(GrappleEndCondition.Incomplete);
                             playerState = PlayerState.Normal;
                         }
+                        //if player presses the grapple button again, let go of the rope mid-flight
+                        else if (InputManager.GetMouseButtonDown(MouseButtons.Right))
+                        {
+                            // Keeps grappleReleaseRetain (0.5) of the fixed grapple velocity, so
+                            // the player drifts on along the rope's line instead of stopping dead
+                            // the way a blocked grapple does. coyoteTimer stays -1 from above, so
+                            // no jump is possible until the player lands.
+                            Mover.Velocity *= grappleReleaseRetain;
+                            grappleTarget.OnGrappleEnd(GrappleEndCondition.Incomplete);
+                            playerState = PlayerState.Normal;
+                        }
                     }
 
                     //attack while grappling
                     if (InputManager.GetMouseButtonDown(MouseButtons.Left) && !InputManager.GetKeyDown(Keys.Space) && playerState != PlayerState.Normal)
                     {
                         // This check runs after the branches above. The playerState test skips it
-                        // when this frame already returned to Normal, and the Space test gives the
-                        // jump cancel priority. The grapple still ends and the boost still applies
+                        // when this frame already returned to Normal, including a right-click
+                        // release, and the Space test gives the jump cancel priority. The grapple
+                        // still ends and the boost still applies
                         // even when Attack refuses because cooldownTimer is not 0.
                         Attack(grapAttackDur);
                         Mover.AirDrag = 0f;
@@ -487,14 +507,15 @@
                 case PlayerState.Hanging:
                     Grounded = false;
                     // Jumping, whether pressed now or buffered on arrival, releases the hang as
-                    // Complete; running out of time releases it as Incomplete.
+                    // Complete; running out of time or a right-click releases it as Incomplete.
+                    // A jump on the same frame as a right-click takes priority.
                     grappleTimer -= 1;
                     if (InputManager.GetKeyDown(Keys.Space) || InputManager.GetBufferedKey(Keys.Space))
                     {
                         grappleTarget.OnGrappleEnd(GrappleEndCondition.Complete);
                         playerState = PlayerState.Normal;
                     }
-                    else if (grappleTimer <= 0)
+                    else if (grappleTimer <= 0 || InputManager.GetMouseButtonDown(MouseButtons.Right))
                     {
                         grappleTarget.OnGrappleEnd(GrappleEndCondition.Incomplete);
                         playerState = PlayerState.Normal;
